Interstitial and rewarded ads are not kept ready. Once an interstitial has been shown and closed, nothing loads another, so the next show call just prints that it is not ready. A show before any request fails outright because no interstitial exists yet. A failed load of either format is only logged and never tried again. Repeated rewarded show calls during a load each start another load. Both formats should reload after a close and retry failed loads a few times. Show calls should start a load when nothing is ready or loading. Callers should be able to turn the automatic reloading off.

Today the controller treats interstitial and rewarded loading as something the caller has to drive by hand. OnRequestAdInterstitialGoogleAdmob builds a fresh InterstitialAd and loads it. After that, the only things that happen on the interstitial's events are log lines plus the click-away forward. The closed handler logs "HandleInterstitialClosed event received" and stops. A shown interstitial cannot be shown a second time, so the next OnShowAdInterstitialGoogleAdmob finds IsLoaded false and prints "Interstitial is not ready yet". Unless the caller remembers to request again after every close, the interstitial is dead after its first use.

There is a worse case on the show path. The comment there says _interstitial stays null until a request has run. The code then calls _interstitial.IsLoaded() with no check. A show that comes before any request therefore throws instead of doing anything useful.

The rewarded side is a little better because OnShowAdRewardedGoogleAdmob falls back to a request when nothing is loaded. Two gaps remain. OnRequestAdRewardedGoogleAdmob only returns early when a video is already loaded. It has no idea whether a load is in flight, so two show taps during the same load call LoadAd twice on the shared RewardBasedVideoAd. And HandleRewardBasedVideoFailedToLoad and HandleInterstitialFailedToLoad only log, so a transient no-fill leaves the format empty until some outside call happens.

I want the controller to own this lifecycle. It needs four pieces: a loading flag and a retry counter per format, a shared MaxLoadRetries of 3, and an _autoReload switch that defaults to true with a public SetAutoReload to turn it off. The public request methods keep their names and signatures, since other code in the program calls into this class through IAdsAdmob. Each one now resets its format's retry counter and delegates to a private LoadInterstitial or LoadRewarded. Those private methods hold the old bodies, set the loading flag just before LoadAd, and are what the handlers call. Splitting the methods this way lets an explicit request start a fresh round of retries while retries driven by the failure handler keep counting.

I considered making the public request methods skip work while a load is running, for both formats. For the interstitial I keep the existing rule that an explicit request always rebuilds. The comment there promises a fresh InterstitialAd on every request, and a caller may rely on that to swap ad unit ids after DataService changes. The new guard only applies on the show path, which loads only when nothing is loading. For the rewarded video, LoadRewarded extends the existing early return from "already loaded" to "already loaded or still loading". I update the comment so it reads that way. That branch already exists, so folding the flag into it is the natural fit.

The loaded handlers clear the loading flag and reset the retry counter to zero. The rewarded one still forwards OnRewardedAdsLoaded to the listener as before.

The failed handlers clear the flag and log as before. When _autoReload is set and the counter is below MaxLoadRetries, they increment the counter, log which attempt this is, and call the private load method again. The retries happen immediately inside the failure callback. The class is not a MonoBehaviour, so it has no coroutine or Update hook for a delay. A hard cap of three extra attempts keeps an unfilled unit from hammering the network. After the cap, the next explicit request, show call or close starts a new round.

The closed handlers reload when _autoReload is set, again with a zeroed counter. For the interstitial this means LoadInterstitial runs inside the close event of the very ad it destroys. Destroying the closed interstitial and building the next one at that moment matches how the object is already thrown away on every request. For the rewarded video, the reload runs after _listener.HandleRewardBasedVideoClosed(), so listener order stays the same. At that point IsLoaded is false, so LoadRewarded goes through.

One consequence a caller will notice: after every rewarded close, the listener gets another OnRewardedAdsLoaded once the next video arrives. A listener that shows the video immediately on every loaded event would then chain videos back to back. I still have to check how GameMasterAds reacts to that callback. SetAutoReload(false) is the escape hatch, and it is why the switch exists at all.

The interstitial show path now guards against a null _interstitial and, when nothing is ready, still prints the same message. It then starts a load if none is running, mirroring the rewarded fallback. I make this fallback independent of _autoReload, as the rewarded show fallback already is. The switch only governs reloads after a close and retries after a failure, and its doc comment and the class header say exactly that. The stale comment about having to request first is replaced, and the header comment now mentions the reload and retry behaviour.

Take a no-fill interstitial unit as an example. Today one explicit request makes one LoadAd call, the failure is logged, and every later show prints "Interstitial is not ready yet" without loading anything. With the new lines, the same request makes the first call plus three retries, four LoadAd calls in total, and _interstitialRetries ends at 3. The next show call sees _interstitialLoading false, resets the counter and starts another round of up to four. With no request at all, a show call that used to throw now prints the message and starts the first load.

For the rewarded video, suppose the user taps show twice before anything has loaded. Today both taps go through OnRequestAdRewardedGoogleAdmob, IsLoaded is false both times, and LoadAd is called twice. With the new lines, the first tap sets _rewardedLoading and calls LoadAd. The second returns early from LoadRewarded, so only one load is issued. When the video loads, the flag clears and the listener is told once per load.

A few edge cases remain. If the SDK never reports back after a LoadAd, the loading flag stays set. Show calls would then stop starting loads for that format, though an explicit interstitial request still rebuilds. I accept that because both loaded and failed handlers clear the flag, and the SDK is expected to raise one of them. Some plugin versions probably raise these events off the main thread. The handlers already call the listener from there, and calling LoadAd from the same place is probably fine, but it still has to be checked on device.

The banner path, CreateAdRequest, InitTypeAds and all listener forwards stay as they are. The constructor used by GameMasterAds is unchanged, so that call keeps compiling and now gets a controller with auto reload on.

A test with a fake ad object should pin down several counts and flags. A failing load should produce exactly MaxLoadRetries plus one LoadAd calls, and the count should start over after an explicit request. A close should trigger exactly one load, and none when SetAutoReload(false) was called. A show during an in-flight load should not issue a second load for either format, and a show before any interstitial request should load instead of throwing. The loaded handlers should leave the loading flags cleared and the counters at zero.

@@ -3,9 +3,11 @@
  * reading each ad unit id from DataService under a fixed name and using a placeholder id when the
  * stored value is null. The constructor initializes the SDK and subscribes to the shared
  * rewarded-video instance once. Banner and interstitial objects are rebuilt on every request, and
- * any previous one is destroyed first. Most SDK events are only logged, but click-away events and
- * the rewarded loaded, rewarded and closed events are forwarded to the IAdsListener, so
- * SetListener has to be called before any of those events fire.
+ * any previous one is destroyed first. Unless auto reload is switched off, the interstitial and
+ * the rewarded video are loaded again after they close, and a failed load of either is retried a
+ * limited number of times. Most SDK events are only logged, but click-away events and the
+ * rewarded loaded, rewarded and closed events are forwarded to the IAdsListener, so SetListener
+ * has to be called before any of those events fire.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -22,6 +24,14 @@
     private IAdsListener _listener;
     private static string _outputMessage = string.Empty;
     private DataService _dataService;
+    // Number of extra attempts made after a failed load before giving up until the next
+    // explicit request, show call or close.
+    private const int MaxLoadRetries = 3;
+    private bool _autoReload = true;
+    private bool _interstitialLoading;
+    private int _interstitialRetries;
+    private bool _rewardedLoading;
+    private int _rewardedRetries;
     public AdsGoogleAdmobController(DataService dataService)
     {
         _dataService = dataService;
@@ -33,6 +43,14 @@
 
     public void SetListener(IAdsListener listener){
         _listener = listener;
+    }
+
+    /// <summary>
+    /// Turns the automatic reload after a close and the retry after a failed load on or off for
+    /// interstitial and rewarded ads. It is on by default.
+    /// </summary>
+    public void SetAutoReload(bool enabled){
+        _autoReload = enabled;
     }
 
     public void InitTypeAds(){
@@ -111,6 +129,13 @@
 
     public void OnRequestAdInterstitialGoogleAdmob()
     {
+        // An explicit request starts a new round of retries.
+        _interstitialRetries = 0;
+        LoadInterstitial();
+    }
+
+    private void LoadInterstitial()
+    {
         string id = _dataService.GetStringWithName("AdmobInterstitialId").ValueString;
         if (id == null)
         {
@@ -139,29 +164,42 @@
         _interstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
 
         // Load an interstitial ad.
-
+        // The flag is cleared again by the loaded or failed handler.
+        _interstitialLoading = true;
         _interstitial.LoadAd(CreateAdRequest());
     }
 
     public void OnShowAdInterstitialGoogleAdmob(){
-        // _interstitial stays null until OnRequestAdInterstitialGoogleAdmob has run at least once,
-        // so that request has to come before this call.
-        if (_interstitial.IsLoaded())
+        // When nothing is ready, a load is started unless one is already running, so a show call
+        // also works before any explicit request; the caller has to call again once it loads.
+        if (_interstitial != null && _interstitial.IsLoaded())
         {
             _interstitial.Show();
         }
         else
         {
             MonoBehaviour.print("Interstitial is not ready yet");
+            if (!_interstitialLoading)
+            {
+                _interstitialRetries = 0;
+                LoadInterstitial();
+            }
         }
     }
 
     public void OnRequestAdRewardedGoogleAdmob()
     {
+        // An explicit request starts a new round of retries.
+        _rewardedRetries = 0;
+        LoadRewarded();
+    }
+
+    private void LoadRewarded()
+    {
         string id = _dataService.GetStringWithName("AdmobRewardedId").ValueString;
-        // If a rewarded video is already loaded, the method returns without starting a second
-        // load.
-        if (_rewardBasedVideo.IsLoaded())
+        // If a rewarded video is already loaded, or a load is still running, the method returns
+        // without starting a second load.
+        if (_rewardBasedVideo.IsLoaded() || _rewardedLoading)
         {
             return;
         }
@@ -174,6 +212,8 @@
 
         // Unlike the banner and interstitial, the rewarded ad unit id is passed with each load
         // call rather than when the object is created.
+        // The flag is cleared again by the loaded or failed handler.
+        _rewardedLoading = true;
         _rewardBasedVideo.LoadAd(CreateAdRequest(), id);
     }
 
@@ -184,9 +224,9 @@
             _rewardBasedVideo.Show();
         }else
         {
-            // When no video is ready, a load is started instead and nothing is shown; the listener
-            // hears about it through OnRewardedAdsLoaded, and the caller has to call this method
-            // again to show the video.
+            // When no video is ready, a load is started instead unless one is already running,
+            // and nothing is shown; the listener hears about it through OnRewardedAdsLoaded, and
+            // the caller has to call this method again to show the video.
             OnRequestAdRewardedGoogleAdmob();
         }
     }
@@ -224,12 +264,21 @@
 
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
+        _interstitialLoading = false;
+        _interstitialRetries = 0;
         Debug.Log("HandleInterstitialLoaded event received");
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        _interstitialLoading = false;
         Debug.Log("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        if (_autoReload && _interstitialRetries < MaxLoadRetries)
+        {
+            _interstitialRetries++;
+            Debug.Log("Retrying interstitial load, attempt " + _interstitialRetries + " of " + MaxLoadRetries);
+            LoadInterstitial();
+        }
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -240,6 +289,12 @@
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
         Debug.Log("HandleInterstitialClosed event received");
+        // A shown interstitial cannot be shown again, so the next one is loaded right away.
+        if (_autoReload)
+        {
+            _interstitialRetries = 0;
+            LoadInterstitial();
+        }
     }
 
     public void HandleInterstitialLeftApplication(object sender, EventArgs args)
@@ -252,6 +307,8 @@
     //Reward
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        _rewardedLoading = false;
+        _rewardedRetries = 0;
         Debug.Log("HandleRewardBasedVideoLoaded event received");
         // The listener is told a rewarded video is ready, which lets the UI offer it or call
         // OnShowAdRewardedGoogleAdmob.
@@ -260,7 +317,14 @@
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        _rewardedLoading = false;
         Debug.Log("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+        if (_autoReload && _rewardedRetries < MaxLoadRetries)
+        {
+            _rewardedRetries++;
+            Debug.Log("Retrying rewarded video load, attempt " + _rewardedRetries + " of " + MaxLoadRetries);
+            LoadRewarded();
+        }
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -279,6 +343,13 @@
         // The close is forwarded whether or not a reward was granted, so listeners should rely on
         // OnWatchEndRewardedAds to grant rewards.
         _listener.HandleRewardBasedVideoClosed();
+        // The next video is loaded after the listener has handled the close; the listener hears
+        // about it through OnRewardedAdsLoaded once it is ready.
+        if (_autoReload)
+        {
+            _rewardedRetries = 0;
+            LoadRewarded();
+        }
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
